Decoding received scope frames does more work per channel block than it needs to. For every block, the channel's server handle is looked up two or three times in untyped tables, and each lookup allocates a temporary object for the integer key. With many channels and short frame times this becomes steady garbage on the receive path. Finding the channel for a block should take one lookup and allocate nothing. Decoded frames, the precedence between normal and single information channels, and the behaviour for unknown handles must stay as they are, including while channels are being bound or unbound.

The cost sits in how a block's channel is found. The code reads an Int32 handle and a sample count, then asks `channels.ContainsKey`, and on a hit goes back through the indexer for the same entry. On a miss it repeats that pair against `singleInfoChannels`. Both tables are `Hashtable`, whose members take `object`, so every one of those calls boxes the int, and the result has to be cast back to `ClientChannel`.

Take a normal channel with handle 7. Today that is `ContainsKey(7)` plus the indexer: two hash probes and two boxed integers. A single information channel with handle 12 costs three of each, because the normal table is probed first and misses. An unbound handle such as 99 costs two and leaves `channel` null. With a typed dictionary covering both tables, 7, 12 and 99 each cost one probe, no boxing and no cast. The saving per block is small, but it recurs for every block of every frame, and probably matters most for short frames with few samples per channel.

The obvious route is to turn both `Hashtable` fields into `Dictionary<int, ClientChannel>`. I don't want that, because the two types make different promises. A `Hashtable` tolerates readers running alongside a single writer; a `Dictionary` does not. Frames probably arrive on a notification thread while binding and unbinding happen elsewhere, so a plain swap could trade a few allocations for a rare corrupted read. Locking around each lookup would avoid that, but it puts synchronisation on the very path I am trying to lighten.

Instead I keep the two tables as the record of what is bound and derive a third, read-only view from them. `RebuildChannelLookup` fills a fresh dictionary and only then assigns it to the volatile field `channelLookup`. A published dictionary is never modified, so a decoder sees either the old complete view or the new one, with no lock. The rebuild costs time proportional to the number of bound channels, which is fine, since binding is rare compared with receiving and already involves a call to the parent.

Precedence needs care. The normal table is consulted first today, and nothing in the lookup itself rules out a handle being present in both. So I copy the single information entries first and the normal entries second, using the indexer so that a normal entry overwrites rather than throws. If handle 7 is in both tables, decoding still picks the normal channel. When that one is unbound, the rebuild brings the single information entry back into view, which is what the present lookup would find as well.

The rebuild enumerates both tables, and a concurrent write would make that enumeration throw. I therefore have both binding paths add and rebuild under `lock (this)`, and the unbind path rebuilds right after its removal, inside the lock it holds there. No calls to the parent happen inside the new lock blocks. I key the view by the stored table key rather than by `channel.ServerHandle`, so it matches the tables even if a channel's handle were to change after binding. The cast to int is safe, because the present lookup with a boxed int can only ever match int keys.

An unknown handle keeps its outcome: `TryGetValue` sets `channel` to null, and the `ReadFrame` call that follows fails on the null reference exactly as now. I read the field once per block rather than once per frame, so a binding change in the middle of a frame takes effect at the next block, as it does today. The multi-group owner goes on calling `BindChannel` and `UnbindChannel` with the same signatures and results. The comment saying `makeDataFrame` searches both tables stops being true, so it has to be corrected.

Tests should pin down decoding a frame with one normal and one single information channel, a handle bound in both tables before and after one unbind, and an unbound handle still failing. A group that has never bound anything should start with an empty view, not a null one. An allocation check on repeated decoding would be a useful extra, though `ReadFrame` probably allocates too, so it should compare counts rather than expect zero.

@@ -28,10 +28,15 @@
         Hashtable channels;
 
         /// <summary>
-        /// Single information channels, also keyed by server handle; makeDataFrame and Contains
-        /// search both tables.
+        /// Single information channels, also keyed by server handle; Contains searches both tables.
         /// </summary>
         Hashtable singleInfoChannels;
+
+        /// <summary>
+        /// Typed view of both tables, read by makeDataFrame once per channel block. A published
+        /// instance is never modified; RebuildChannelLookup replaces it, so reading needs no lock.
+        /// </summary>
+        volatile Dictionary<int, ClientChannel> channelLookup = new Dictionary<int, ClientChannel>();
 
         /// <summary>
         /// Shared by all instances and pre-incremented in the constructor, so the first group gets
@@ -453,17 +458,9 @@
                     int channelServerHandle = reader.ReadInt32();
 
                     Int64 samples = reader.ReadInt64();
-                    ClientChannel channel = null;
-                    // The handle is looked up in the normal table first, then in the single
-                    // information table.
-                    if (this.channels.ContainsKey(channelServerHandle) == true)
-                    {
-                        channel = (ClientChannel)this.channels[channelServerHandle];
-                    }
-                    else if (this.singleInfoChannels.ContainsKey(channelServerHandle) == true)
-                    {
-                        channel = (ClientChannel)this.singleInfoChannels[channelServerHandle];
-                    }
+                    ClientChannel channel;
+                    // Covers both tables; a handle that is not bound leaves channel null.
+                    this.channelLookup.TryGetValue(channelServerHandle, out channel);
 
                     IChannelFrame channelFrame = channel.ReadFrame(reader, samples);
                     frame.SetFrame(i, channelFrame);
@@ -554,6 +551,26 @@
         #region Channel binding
 
         /// <summary>
+        /// Publishes a new channelLookup built from both tables. Must be called under lock (this)
+        /// after every change to either table.
+        /// </summary>
+        private void RebuildChannelLookup()
+        {
+            Dictionary<int, ClientChannel> lookup =
+                new Dictionary<int, ClientChannel>(this.channels.Count + this.singleInfoChannels.Count);
+            foreach (DictionaryEntry entry in this.singleInfoChannels)
+            {
+                lookup[(int)entry.Key] = (ClientChannel)entry.Value;
+            }
+            // Copied last, so a normal channel wins if a handle is in both tables.
+            foreach (DictionaryEntry entry in this.channels)
+            {
+                lookup[(int)entry.Key] = (ClientChannel)entry.Value;
+            }
+            this.channelLookup = lookup;
+        }
+
+        /// <summary>
         /// Only disconnects the notification; both channel tables keep their entries.
         /// </summary>
         internal void ReleaseBindings()
@@ -635,7 +652,11 @@
             // The parent is called before the table is updated, so if the parent throws, the
             // channel is not recorded.
             this.Parent.BindChannelToReceiveGroup(this, channel);
-            this.singleInfoChannels.Add(channel.ServerHandle, channel);
+            lock (this)
+            {
+                this.singleInfoChannels.Add(channel.ServerHandle, channel);
+                this.RebuildChannelLookup();
+            }
 
             // Widens the sample time range: binding channels at 100 and then at 10 leaves max 100
             // and min 10.
@@ -699,7 +720,11 @@
                 this.Parent.BindChannelToReceiveGroup(this, channel);
             }
             // Keyed by the channel's own server handle, also for time-shift channels.
-            this.channels.Add(channel.ServerHandle, channel);
+            lock (this)
+            {
+                this.channels.Add(channel.ServerHandle, channel);
+                this.RebuildChannelLookup();
+            }
 
             if (channel.RecordTimes.TargetSampleTime > this.MaxRecordSampleTime)
             {
@@ -767,6 +792,7 @@
                         {
                             this.singleInfoChannels.Remove(channel.ServerHandle);
                         }
+                        this.RebuildChannelLookup();
                         
                     }
 
